The in-game leaderboard lists every player the same way. On a busy board, the local player has to read each name to find their own rank. Their row should stand out, in a colour the scene can set, and designers should be able to turn the highlight off.

UpdateRankList sorts Global.AllPlayerData by greenHatNum in descending order and walks the result. It reuses the row objects in RList by rank, not by player. Each row's Text gets "num. nickName \tgreenHatNum" and nothing else. The local player is always in that dictionary, since ReGame puts Global.mySelf back in. Even so, nothing sets their row apart from anyone else's.

Tinting the row through the Text component's color would need a matching reset on every other row. The rows follow rank, and the player who owns a rank changes between refreshes, so a forgotten reset leaves a stale colour behind. The file already uses rich-text colour tags in FinishMsg's OverStr, and every refresh rewrites each row's text from scratch. So I build the row string first. If item.Key equals Global.mySelf.gameId, I wrap that string in a colour tag and a bold tag. The highlight then moves with the player automatically, and the other rows come back plain.

The colour is a public string field, so it can be set in the inspector. It takes a colour name or a #RRGGBB value and defaults to "yellow". A null or empty value leaves the row text exactly as it is today, which is the off switch. This assumes the RankListItem Text keeps rich text enabled. That is Unity's default, and it probably holds for the existing prefab because it shares its styling with OverStr.

Here is an example with mySelf as id 1, "Tom", 3 hats, and id 2, "Ann", 5 hats. Today the rows read "1. Ann \t5" and "2. Tom \t3". With the change, row 1 stays "1. Ann \t5" and row 2 becomes "<color=yellow><b>2. Tom \t3</b></color>". If Tom later reaches 6 hats, row 1 is the highlighted one and row 2 reads plain "2. Ann \t5". A test should check both of those cases. It should also check that setting SelfRowColor to an empty string gives back exactly the old text.

@@ -47,6 +47,10 @@
     /// </summary>
     private List<GameObject> RList = new List<GameObject>();
     /// <summary>
+    /// 排行榜中自己那一行的颜色（富文本颜色名或 #RRGGBB），为空则不高亮
+    /// </summary>
+    public string SelfRowColor = "yellow";
+    /// <summary>
     /// The refresh fires when this drops below 0: every 11th frame, about every 0.37 s at the 30
     /// fps InitSocket sets.
     /// </summary>
@@ -214,7 +218,13 @@
                 ob.transform.parent = ranklist.transform;
                 RList.Add(ob);
             }
-            ob.GetComponent<Text>().text = num + ". " + item.Value.nickName + " \t" + item.Value.greenHatNum;
+            string line = num + ". " + item.Value.nickName + " \t" + item.Value.greenHatNum;
+            if (item.Key == Global.mySelf.gameId && !string.IsNullOrEmpty(SelfRowColor))
+            {
+                // 高亮自己所在的行；行按名次复用，每次刷新都会重写文本，所以高亮会跟着自己走
+                line = "<color=" + SelfRowColor + "><b>" + line + "</b></color>";
+            }
+            ob.GetComponent<Text>().text = line;
             num++;
         }
     }
